Reading the matrix of an SoSFMatrix trusts whatever pointer the native field hands back. If that pointer is null, the read still goes ahead and tries to take 64 bytes from address zero, so the caller gets no clear account of what failed. Both ways of reading the matrix, the Value property and the obsolete GetValue, should instead fail with an InvalidOperationException saying that the native field supplied no matrix. Copying from a null field should still throw ArgumentNullException, but name the offending argument and say what was expected. Successful reads and copies must behave as they do today.

The Value getter and GetValue contain the same statement. Each calls Module1.dbhp with the field's handle, casts the result to IntPtr and passes it straight to SbUtils.Marshall with a length of 64. Nothing looks at the pointer in between. The size is fixed because a matrix is sixteen 4-byte floats, so the only thing that can vary is the address, and that is exactly the part nobody checks.

Take a field for which dbhp returns a null pointer. Under the present lines Marshall is asked for an SbMatrix from IntPtr.Zero with length 64. What happens next depends on Marshall, which I still have to check, but probably it is a memory fault or a null reference raised from inside the marshalling code. Neither tells the caller that the field had no matrix to give. With the new lines the same field produces an InvalidOperationException whose message says that the native field returned a null pointer instead of its sixteen floats. Marshall is never reached.

Now take a field holding the identity matrix. dbhp returns a non-null address, the comparison with IntPtr.Zero is false, and Marshall receives the same address and the same 64 as before. The result is therefore what the present lines return. The cost is one pointer comparison per read, which is negligible beside a native call and a marshalled copy.

I could put the check into each of the two readers, but then the condition and the message would exist twice, and the comment in GetValue already has to explain that it repeats the getter. One private ReadMatrix that both call keeps the failure identical whichever member is used. I do not make GetValue go through Value, because Value is virtual: an override in a derived class would then start to affect GetValue, which today reads the native field directly. A private method avoids that change in behaviour.

InvalidOperationException fits better than an argument exception, since a read takes no argument and the fault lies in the state of the field. Returning a default matrix would be worse than the present situation: an all-zero or identity transform looks like real data and would carry on into whatever uses it. SoRegistrationResult, for example, wraps its transformation output in this type, and a silently invented transform there would be hard to trace back to a failed read.

The copy path has a smaller weakness. When f is null it throws a System.ArgumentNullException built with no arguments, so ParamName is null and the message is only the framework's general text. Passing null will now give ParamName "f" and a message saying that CopyFrom needs an SoSFMatrix to copy the matrix from. The exception type and the moment it is thrown stay the same, so code that catches it keeps working, and a non-null f goes on to Module1.dbhr as it does now.

The wrapper has to stay alive until the native call is finished with it. On the successful path GC.KeepAlive still follows the marshalling, because the bytes probably belong to the native field and must not be released while they are being copied. I also keep the call ahead of the throw, so that both exits follow the same pattern. The opening comment describes how reads work, so it should mention the new failure, and the remark about sixteen 4-byte floats belongs next to the one remaining marshalling statement. I leave the wrapper's own handle alone: whether UnmanagedHandle can ever be zero is a question for the base class, and it concerns every wrapper, not just this one.

A test should pin down that Value and GetValue both return, each in its own position, the sixteen distinct floats passed to SetValue, which also guards the order of the elements. A second should pass null to CopyFrom and check both the exception type and ParamName. The null-pointer read is harder to provoke, since it needs dbhp to return null; if the native side can be substituted in tests, both readers should be checked for InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native field holding a 4×4 matrix as an SbMatrix. Reads take a pointer from
- * Module1.dbhp and marshal 64 bytes from it through SbUtils.Marshall. Writes go either through
+ * Module1.dbhp and marshal 64 bytes from it through SbUtils.Marshall; when that pointer is null
+ * the read throws an InvalidOperationException instead. Writes go either through
  * setValue with a whole matrix or through SetValue, which passes sixteen separate floats to
  * Module1.dbhs. Copying and comparison follow the same pattern as the other wrappers, keeping the
  * wrapper alive until each native call returns.
@@ -20,10 +21,7 @@
 {
 get
 {
-// The 64 bytes read here are sixteen 4-byte floats, four rows of four.
-SbMatrix   result =   SbUtils . Marshall < SbMatrix > ( ( IntPtr )( void * ) Module1 . dbhp ( ( global::SoSFMatrix   * ) this . UnmanagedHandle . ToPointer ( )  )  ,64)  ;
-GC . KeepAlive ( this )  ;
-return  result ;
+return  ReadMatrix (  )  ;
 }
 
 
@@ -35,6 +33,26 @@
 }
 
 
+
+/// <summary>
+/// Reads the matrix of the native field, for both Value and GetValue.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// Module1.dbhp returned a null pointer, so there are no 64 bytes to marshal.
+/// </exception>
+private unsafe SbMatrix   ReadMatrix (  )
+{
+IntPtr   source =   ( IntPtr )( void * ) Module1 . dbhp ( ( global::SoSFMatrix   * ) this . UnmanagedHandle . ToPointer ( )  )  ;
+if (  source == IntPtr . Zero  )
+{
+GC . KeepAlive ( this )  ;
+throw  new InvalidOperationException ( "Cannot read the matrix of this SoSFMatrix: the native field returned a null pointer instead of its sixteen floats." )  ;
+}
+// The 64 bytes read here are sixteen 4-byte floats, four rows of four.
+SbMatrix   result =   SbUtils . Marshall < SbMatrix > ( source ,64)  ;
+GC . KeepAlive ( this )  ;
+return  result ;
+}
 
 protected internal SoSFMatrix(SoNetBase.ConstructorCommand c):base(c){}
 
@@ -58,7 +76,7 @@
 {
 if (  f == null  )
 {
-throw  new System . ArgumentNullException (  )  ;
+throw  new System . ArgumentNullException ( "f" , "CopyFrom needs an SoSFMatrix to copy the matrix from." )  ;
 }
 Module1 . dbhr ( ( global::SoSFMatrix   * ) this . UnmanagedHandle . ToPointer ( )  ,(global::SoSFMatrix*)SoNetBase.GetUnmanagedHandle(f).ToPointer())  ;
 GC . KeepAlive ( this )  ;
@@ -97,11 +115,9 @@
 [Obsolete ( "Obsolete since OpenInventor 9.0.0.0. Use Value property instead." ) ]
 public unsafe SbMatrix GetValue(  )
 {
-// Performs the same read as the Value getter: 64 bytes marshalled from the pointer that
-// Module1.dbhp returns.
-SbMatrix   result =   SbUtils . Marshall < SbMatrix > ( ( IntPtr )( void * ) Module1 . dbhp ( ( global::SoSFMatrix   * ) this . UnmanagedHandle . ToPointer ( )  )  ,64)  ;
-GC . KeepAlive ( this )  ;
-return  result ;
+// Performs the same read as the Value getter, and fails in the same way when the native field
+// returns no matrix.
+return  ReadMatrix (  )  ;
 }
 }
 }
